When a page inside one of the app's web views starts a download or asks for a new window, the request is cancelled and nothing else happens. The user clicks and sees no reaction, and the native host, which is meant to own these actions, never learns of them. The host should be able to find out about each cancelled download or new window: which web view it came from, what kind it was, its address and, for windows, whether the user asked for it. Everything must still be cancelled as today, and an app that does not listen must behave as it does now.

The comment in ApplySecuritySettings says that downloads, new windows and the browser's own menu belong to the native host and are cancelled. Only the second half of that happens. OnDownloadStarting sets Cancel and Handled to true and returns; OnNewWindowRequested sets Handled to true and returns. The address, the sender and everything else in the event arguments go unread, so the host that is supposed to own the action has nothing to act on.

For the user this looks like a dead link. A control in the page that starts a download gives no file and no message, and a link that wants a second window does nothing at all. I don't want to loosen either cancellation, because the comment beside the new window handler is right that there is nowhere to put a second window. What is missing is a hand-over: cancel first, then tell the host what was asked for, and let it decide whether to offer a save dialog, navigate, or show a short notice.

I could open the address from here or write the file here, but this class doesn't know what the app wants in each case. I could also give ApplySecuritySettings a callback parameter, yet the handlers are static methods shared by every core, so a callback per call would need a lookup from core to callback, and web views hardened through the mapping would have no caller to supply one. A static event on the class matches the static handlers and covers both routes. It carries the sending CoreWebView2, so a subscriber can still tell one view from another.

The cost of a static event is lifetime. A page that subscribes and never unsubscribes stays reachable for as long as the app runs. A single subscription at startup avoids this, and the summary on the event says plainly that a page has to unsubscribe when it goes.

Timing needs care too. If the host answers by opening a modal dialog synchronously, that dialog runs a message loop inside a WebView2 callback, which the control doesn't tolerate well. So the values are read from the arguments while they are still valid, put into a small record, and the notification is posted to the current SynchronizationContext. It then runs after the callback has returned. If the thread has no such context, the notification is delivered directly, which is better than losing it.

Take a page script that calls window.open with about:blank while the page loads. Today Handled becomes true, no window appears, and that is the end of it. Afterwards Handled is still set first, and a subscriber then receives a record with kind NewWindow, Uri "about:blank" and UserInitiated false, which gives it good grounds to ignore the request. If the user had clicked a link instead, UserInitiated would be true and the host could reasonably respond.

Now take a download whose address the library gives as "data:text/csv,1". Today Cancel and Handled are set and the address is thrown away. Afterwards both are set exactly as before, and the subscriber gets kind Download with that same string. UserInitiated is null there, because the download arguments carry no such flag and I'd rather say "unknown" than guess. I keep the address as a string instead of parsing it, so data and blob addresses arrive as the library reports them. A blob address means something only inside the page, so the host has to check what it got before fetching anything.

The context menu stays out of this. Its handler cancels only the browser's own menu and the JS listener is unaffected, so the page can already take part there, and an extra notification could lead to two answers to one right-click. The comment in ApplySecuritySettings has to say which of the three are announced, otherwise it would suggest that all of them are.

A subscriber that throws must not bring the app down from a posted callback, so delivery catches the exception, as the initialisation handler already does. The cancellation stands by then in any case. Two limits follow: a throwing subscriber keeps later ones from being called for that request, and an async void subscriber that fails after its first await is beyond this catch. Both seem acceptable for an event that will probably have one listener.

Existing callers need no change: MauiProgram calls RegisterMappings without arguments, and the pages pass their core to ApplySecuritySettings, and both signatures stay as they are. A test should pin down that Cancel and Handled are set with and without a subscriber, that each kind arrives with the right address and flag, that a throwing subscriber does no harm, and that the notification comes after the callback when a context exists. It should also harden the same core twice and expect one notification per request, which follows from each handler being removed before it is added.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Microsoft.UI.Xaml.Controls;
 using Windows.ApplicationModel;
 using Windows.Storage;
@@ -10,6 +11,27 @@
 internal static class WebViewHardening
 {
     private static bool terdaftar;
+
+    public enum CancelledRequestKind
+    {
+        Download,
+        NewWindow
+    }
+
+    /// <summary>
+    /// What the page asked for. Uri is passed on as WebView2 reports it;
+    /// UserInitiated is null where WebView2 does not say (downloads).
+    /// </summary>
+    public sealed record CancelledRequest(
+        CoreWebView2? Source, CancelledRequestKind Kind, string Uri, bool? UserInitiated);
+
+    /// <summary>
+    /// Tells the native host about a download or new window cancelled here, so
+    /// that it can offer its own way on. With no subscriber the request is
+    /// simply dropped. The event is static: a page that subscribes must
+    /// unsubscribe when it goes.
+    /// </summary>
+    public static event Action<CancelledRequest>? RequestCancelled;
 
     public static void RegisterMappings()
     {
@@ -51,6 +73,31 @@
         }
     }
 
+    private static void Announce(CancelledRequest request)
+    {
+        if (RequestCancelled is null) return;
+
+        // The host may open a dialog in answer, which must not run inside the
+        // WebView2 callback, so delivery is queued where the thread allows it.
+        var context = SynchronizationContext.Current;
+        if (context is null)
+            Deliver(request);
+        else
+            context.Post(_ => Deliver(request), null);
+    }
+
+    private static void Deliver(CancelledRequest request)
+    {
+        try
+        {
+            RequestCancelled?.Invoke(request);
+        }
+        catch (Exception)
+        {
+            // The request is cancelled already; a failing host must not end the app.
+        }
+    }
+
     /// <summary>
     /// Idempotent: settings persist on the CoreWebView2 and each handler is
     /// removed before it is added, so repeated calls leave one of each.
@@ -69,7 +116,8 @@
         ab.IsPasswordAutosaveEnabled = false;
 
         // Downloads, new windows and the browser's own menu belong to the
-        // native host and are cancelled.
+        // native host and are cancelled. The first two are announced through
+        // RequestCancelled; the menu is not, as the page's JS still sees it.
         aa.DownloadStarting    -= OnDownloadStarting;
         aa.DownloadStarting    += OnDownloadStarting;
         aa.NewWindowRequested  -= OnNewWindowRequested;
@@ -83,10 +131,17 @@
         // Handled suppresses the default download UI; Cancel stops the transfer itself.
         ab.Cancel = true;
         ab.Handled = true;
+        Announce(new CancelledRequest(
+            aa as CoreWebView2, CancelledRequestKind.Download, ab.DownloadOperation.Uri, null));
     }
 
     private static void OnNewWindowRequested(object? aa, Microsoft.Web.WebView2.Core.CoreWebView2NewWindowRequestedEventArgs ab)
-        => ab.Handled = true;            // nowhere to put a second window
+    {
+        // There is nowhere to put a second window.
+        ab.Handled = true;
+        Announce(new CancelledRequest(
+            aa as CoreWebView2, CancelledRequestKind.NewWindow, ab.Uri, ab.IsUserInitiated));
+    }
 
     private static void OnContextMenuRequested(object? aa, Microsoft.Web.WebView2.Core.CoreWebView2ContextMenuRequestedEventArgs ab)
         => ab.Handled = true;            // cancels the browser's own menu only; JS listener unaffected
